Rival round records identify their fields only by raw member names. When a round is saved without an excel id or a time judger, or with one that is too long, the standard validation text says something like "The strRoundTimeJudger field is required.", which means little to whoever sets up a season.

Give the season key, excel id, time judger, last update time, final flag and victory base point a readable label and a short description. Make the validation messages for the two text fields say what to enter or what the limit is. What is accepted and how it is stored must not change.

The stored properties of XOperation_RivalRound carry data annotations for validation, namely Required on the six I care about and StringLength(1000) on the two strings, but none of them has any display text. DataAnnotations fills that gap with the member name. Anything that asks for a label gets rivalRoundExcelId or strRoundTimeJudger, and the built-in error sentences are assembled around those same identifiers. These are wire and column names first, and they read poorly as instructions to a person preparing a round.

Two inputs show the difference. With strRoundTimeJudger set to null, Required currently yields "The strRoundTimeJudger field is required." With the new text the result is "Round time judger is missing: enter the time judger text for this round." With a rivalRoundExcelId of 1001 characters, StringLength currently yields "The field rivalRoundExcelId must be a string with a maximum length of 1000." and afterwards "Round excel id is too long: at most 1000 characters are allowed." The same inputs are rejected in both cases; only the wording moves.

The natural home for this text is the property itself, next to the rules it explains. DisplayAttribute lives in System.ComponentModel.DataAnnotations, which the file already uses for Key, Required and StringLength, and the validation context takes its display name from it. A separate lookup table from member name to label would be a second list to keep in step with the properties, and each consumer would have to know about it. Renaming the properties is no option either: other code reads members such as rivalSeason_key directly, and the names probably also serve as column names.

The messages use placeholders rather than repeating the label and the limit. In both attributes {0} is the display name, and in StringLength {1} is the maximum length, so the 1000 stays written once per property and the sentence follows if that limit is ever changed. If some validator passes the bare member name instead of the label, the sentence still works; it merely starts with the identifier.

I write custom messages only for the two strings. Required on an int, a DateTime, a bool or a float never fails here, because a non-nullable value is never null, so a custom sentence on those four would be dead text. They still gain from a label and a description, since anything that lists a round's fields can pick those up. Required on a string also rejects empty and whitespace-only text by default. I leave that default alone, and "is missing" reads correctly for all three cases.

There is a naming wrinkle. UnityEngine has its own Display type, and this class lives in a Unity project, so a short Display in brackets makes the reader stop and wonder which one is meant. C# should settle on the attribute class, but I prefer to spell out DisplayAttribute and leave a brief comment at the first use. The existing attributes also sit on one long line with the property, which would become unreadable with descriptions added, so the labelled properties get one attribute per line.

Nothing that shapes stored data may shift. The ProtoMember numbers 20 through 70 stay on their properties, Required stays on all six, and both strings keep the length of 1000. Display text is not part of the protobuf contract, and as far as I know it plays no part in mapping to a table either. Callers that read rivalSeason_key or go through the excel entity and the converted judger compile and behave as before. The one thing a caller could notice is the error wording, so it still has to be checked that no code compares against the standard sentences.

A test should run Validator.TryValidateObject with all properties validated. It should pin the exact messages for a null judger and for a 1001-character excel id, and confirm that exactly 1000 characters still pass. It should also check that the results still report the real member names, because code may key on those rather than on the label. A small reflection check that each of the six properties has a non-empty Name and Description would catch a label lost later.

@@ -29,9 +29,22 @@
         [global::ProtoBuf.ProtoMember(15)]
         [ForeignKey("rivalSeason_key")]
         public XOperation_RivalSeason rivalSeason { get; set; }
-        [global::ProtoBuf.ProtoMember(20), Required]  public int rivalSeason_key { get; set; }
 
-        [global::ProtoBuf.ProtoMember(30),Required, StringLength(1000)]  public string rivalRoundExcelId { get; set; }
+        // The labels, descriptions and messages below are read by people, so keep them in plain
+        // words. DisplayAttribute is written in full because UnityEngine has a Display type too.
+        [global::ProtoBuf.ProtoMember(20)]
+        [Required]
+        [DisplayAttribute(Name = "Rival season key",
+            Description = "Key of the rival season this round belongs to.")]
+        public int rivalSeason_key { get; set; }
+
+        [global::ProtoBuf.ProtoMember(30)]
+        [Required(ErrorMessage = "{0} is missing: enter the id of a rival round excel entry.")]
+        [StringLength(1000, ErrorMessage = "{0} is too long: at most {1} characters are allowed.")]
+        [DisplayAttribute(Name = "Round excel id",
+            Description = "Id of the rival round excel entry this round uses.")]
+        public string rivalRoundExcelId { get; set; }
+
         [NotMapped]
         public XopRivalRoundExcelEntity rivalExcel
         {
@@ -44,7 +57,13 @@
         }
 
 
-        [global::ProtoBuf.ProtoMember(40), Required, StringLength(1000)] public string strRoundTimeJudger { get; set; }
+        [global::ProtoBuf.ProtoMember(40)]
+        [Required(ErrorMessage = "{0} is missing: enter the time judger text for this round.")]
+        [StringLength(1000, ErrorMessage = "{0} is too long: at most {1} characters are allowed.")]
+        [DisplayAttribute(Name = "Round time judger",
+            Description = "Text that is converted into the time judger of this round.")]
+        public string strRoundTimeJudger { get; set; }
+
         [NotMapped]
         private DateTimeJudger _roundTimeJudger;
         [NotMapped]
@@ -61,9 +80,23 @@
             }
         }
 
-        [global::ProtoBuf.ProtoMember(50),Required]  public System.DateTime lastUpdateTime { get; set; }
-        [global::ProtoBuf.ProtoMember(60),Required]  public bool isFinal { get; set; }
-        [global::ProtoBuf.ProtoMember(70),Required]  public float victoryBasePoint { get; set; }
+        [global::ProtoBuf.ProtoMember(50)]
+        [Required]
+        [DisplayAttribute(Name = "Last update time",
+            Description = "Time of the last update of this round.")]
+        public System.DateTime lastUpdateTime { get; set; }
+
+        [global::ProtoBuf.ProtoMember(60)]
+        [Required]
+        [DisplayAttribute(Name = "Final",
+            Description = "Whether this round is marked as final.")]
+        public bool isFinal { get; set; }
+
+        [global::ProtoBuf.ProtoMember(70)]
+        [Required]
+        [DisplayAttribute(Name = "Victory base point",
+            Description = "Base point for a victory in this round.")]
+        public float victoryBasePoint { get; set; }
 
 
 
